When a data protection key file in the DataProtectionKeys folder can be read but not decrypted, the repository logs an error and skips it. The file stays where it is, so the same error is logged again on every later load, and the folder keeps files that can never be used. I want an opt-in way to have such files moved into a separate subfolder the first time they fail, so they stop being retried and can be inspected later. Files that cannot be read at all, which may be a temporary lock, must still stay in place. The default behaviour must not change.

Today `GetAllElements` lists the top-level `*.xml` entries in the keys folder and passes each one to `ReadKeyFromFile`. That method reads the bytes and decrypts them in a single try block. Any exception is logged with one error message and turned into null, and the caller drops the nulls. The doc comment on `ReadKeyFromFile` states the consequence plainly: the failing file stays in place and is read again next time. The data protection system probably reloads the key ring at startup and then from time to time, so a single broken file keeps producing the same error for as long as it sits there.

That behaviour is a reasonable default. It never deletes or moves anything, and it tolerates transient problems. What is missing is a way for a deployment to say that a file which decrypts to garbage is permanently bad and should be moved out of the way. I want this as an option that is off by default, not a change in behaviour. One misconfiguration makes this important: if the AES key used by `AesCryptoHelper` were wrong, every file would fail to decrypt, and an always-on quarantine would sweep out the whole key ring. Keeping it opt-in means only someone who knows their setup turns it on.

The current single try block also hides an important distinction. A failure in `File.ReadAllBytes` is usually an I/O or access problem: the file is locked while being written, a permission is wrong, or an entry named like `something.xml` is really a directory. Those problems can go away, and moving the file in those cases could throw away a perfectly good key. A failure in `DecryptXml` on bytes that were read successfully points at the content itself. So I will split the read and the decrypt into two try blocks. Both keep today's error message text and return null as before, but only the decrypt failure can lead to quarantining. With the option off, the two blocks together behave exactly like the old one: same log line, same null, file untouched.

For the option itself, the class has a primary constructor and is registered with Autofac as a single instance. The data protection setup then resolves it from the container. I will add a trailing `bool quarantineUnreadableFiles = false` parameter and store it in a readonly field next to the others. Autofac probably falls back to the declared default for an optional parameter it cannot resolve, and no `bool` is registered, so the existing registration and resolution keep working and get the old behaviour. A deployment that wants quarantining can register the type with that parameter supplied. I considered reading the flag from `IGlobalAppSettingsSnapshot`, but that would mean defining a new setting somewhere this class does not own. A constructor parameter keeps the change inside this class.

Quarantined files go into a subfolder named `Unreadable` under the same keys folder. Placing it there has two benefits. It stays next to the keys, so it is easy to find, and it is never loaded, because `GetAllElements` enumerates with `SearchOption.TopDirectoryOnly`. `StoreElement` cannot collide with it either: it only writes `friendlyName + ".xml"` into the top level, and a folder named `Unreadable` does not match `*.xml`. The folder is created only when the first file is moved into it.

Which folder to use needs some care. `GetDataProtectionKeysDir` reads settings again on every call, so calling it a second time from inside the quarantine path could in principle point somewhere other than the folder just enumerated. Recovering the parent directory from a `FileSystemInfo` is awkward, because only `FileInfo` has `Directory`. So `GetAllElements` will pass the `DirectoryInfo` it already holds into `ReadKeyFromFile` through a lambda, instead of using the method group. The quarantine folder is then derived from that same object. This also means each load resolves the folder once, as it does now.

For the target name I keep the original file name and append a UTC timestamp with millisecond precision, plus a `.bad` suffix. Keeping the name helps whoever inspects it later. The timestamp stops a second broken file with the same name from overwriting an earlier one. The `.bad` suffix makes sure the moved file can never look like an `.xml` key again. I format with `CultureInfo.InvariantCulture` so that a thread culture with a non-Gregorian calendar cannot change the digits, and that needs a `System.Globalization` import. The move itself is wrapped in its own try/catch that only logs. If the move fails, the file simply stays where it is, which is exactly today's behaviour, and a quarantine problem can never make `GetAllElements` throw where it did not before.

Here is an example. Say the folder holds `key-1.xml`, which decrypts fine, and `key-2.xml`, which is truncated so that `DecryptXml` throws. Today every call returns one element and logs the decrypt error for `key-2.xml`, and the folder is unchanged afterwards. With the new lines and the option off, the result is the same: one element, the same error text, and both files still at the top level. With the option on, the first call also returns one element and logs the error. Then `key-2.xml` ends up as `Unreadable/key-2.xml.<timestamp>.bad` and a warning names both paths. A second call sees only `key-1.xml`, returns one element and logs nothing about `key-2`. If instead `key-2.xml` were locked so that `ReadAllBytes` throws, it would stay in place even with the option on.

Several comments become false or incomplete and need updating. The header summary should say that enabling the option moves files that read but fail to decrypt into the subfolder. The comment in `GetAllElements` about dropped nulls should mention the same thing. The doc comment on `ReadKeyFromFile`, which currently promises that any failure leaves the file in place, must now separate read failures from decrypt failures.

Tests should pin down the following. With the default constructor, a file that does not decrypt is still present after `GetAllElements` and no `Unreadable` folder exists. With the option on, such a file is gone from the top level, exactly one `.bad` file appears under `Unreadable`, and a second call returns the same good elements without it. A file that fails at the read stage, such as a directory named `x.xml`, stays in place even with the option on. If the move is forced to fail, for example because `Unreadable` exists as a file and the folder cannot be created, `GetAllElements` still returns normally.

@@ -2,8 +2,9 @@
  * Stores ASP.NET Core data protection key elements as encrypted XML files in a DataProtectionKeys
  * folder under the configured data directory. StoreElement checks the name, creates the folder on
  * demand and writes the element encrypted through AesCryptoHelper. GetAllElements decrypts each
- * top-level .xml file there and skips any that fail. Both methods resolve the folder from settings
- * on each call.
+ * top-level .xml file there and skips any that fail. When constructed with quarantining enabled,
+ * files that are read but fail to decrypt are moved into an Unreadable subfolder so they are not
+ * retried. Both methods resolve the folder from settings on each call.
  */
 using Oblatix.ManicTime.Server.Authentication.ManicTime;
 using Oblatix.ManicTime.Shared;
@@ -12,14 +13,16 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 
-internal class XmlElementRepository(IGlobalAppSettingsSnapshot appSettings, ILoggerFactory loggerFactory) : IXmlRepository
+internal class XmlElementRepository(IGlobalAppSettingsSnapshot appSettings, ILoggerFactory loggerFactory, bool quarantineUnreadableFiles = false) : IXmlRepository
 {
     private readonly IGlobalAppSettingsSnapshot _appSettings = appSettings;
     private readonly ILogger _logger = loggerFactory.CreateLogger<ManicTimeAuthenticationModule>();
+    private readonly bool _quarantineUnreadableFiles = quarantineUnreadableFiles;
 
     public IReadOnlyCollection<XElement> GetAllElements()
     {
@@ -34,8 +37,9 @@
         var files = dataProtectionKeysDir.EnumerateFileSystemInfos("*.xml", SearchOption.TopDirectoryOnly);
 
         // Files that fail to read come back as null and are left out, so one bad file does not
-        // stop the others loading.
-        return [.. files.Select(ReadKeyFromFile).Where(element => element != null).Cast<XElement>()];
+        // stop the others loading. With quarantining enabled, files that fail to decrypt are also
+        // moved aside.
+        return [.. files.Select(file => ReadKeyFromFile(file, dataProtectionKeysDir)).Where(element => element != null).Cast<XElement>()];
     }
 
     public void StoreElement(XElement element, string friendlyName)
@@ -68,19 +72,65 @@
     }
 
     /// <summary>
-    /// Any read or decrypt failure leaves the file in place, so it is read again next time.
+    /// A read failure leaves the file in place, so it is read again next time. A decrypt failure
+    /// also leaves it in place, unless quarantining is enabled, in which case the file is moved
+    /// into the Unreadable subfolder and no longer loaded.
     /// </summary>
-    private XElement? ReadKeyFromFile(FileSystemInfo fileSystemInfo)
+    private XElement? ReadKeyFromFile(FileSystemInfo fileSystemInfo, DirectoryInfo dataProtectionKeysDir)
     {
+        byte[] encrypted;
+
         try
         {
-            return AesCryptoHelper.DecryptXml(File.ReadAllBytes(fileSystemInfo.FullName));
+            encrypted = File.ReadAllBytes(fileSystemInfo.FullName);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, $"Error reading XElement in ManicTimeDataProtectionKeyRepository from file {fileSystemInfo.FullName}");
 
             return null;
+        }
+
+        try
+        {
+            return AesCryptoHelper.DecryptXml(encrypted);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, $"Error reading XElement in ManicTimeDataProtectionKeyRepository from file {fileSystemInfo.FullName}");
+
+            if (_quarantineUnreadableFiles)
+            {
+                QuarantineFile(fileSystemInfo, dataProtectionKeysDir);
+            }
+
+            return null;
+        }
+    }
+
+    private void QuarantineFile(FileSystemInfo fileSystemInfo, DirectoryInfo dataProtectionKeysDir)
+    {
+        try
+        {
+            var quarantineDir = new DirectoryInfo(Path.Combine(dataProtectionKeysDir.FullName, "Unreadable"));
+
+            if (quarantineDir.Exists == false)
+            {
+                quarantineDir.Create();
+            }
+
+            // The timestamp keeps a later bad file with the same name from overwriting an earlier one.
+            var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            var targetPath = Path.Combine(quarantineDir.FullName, $"{fileSystemInfo.Name}.{stamp}.bad");
+
+            File.Move(fileSystemInfo.FullName, targetPath);
+
+            _logger.LogWarning($"Moved unreadable key file {fileSystemInfo.FullName} to {targetPath}");
+        }
+        catch (Exception ex)
+        {
+            // If the move fails the file stays in place and is read again next time.
+            _logger.LogError(ex, $"Error moving unreadable key file {fileSystemInfo.FullName} aside");
         }
     }
 
